RTSP header names are case-insensitive and a header value may continue on following lines that start with a space or tab, but the answer parser honours neither. A `session` header is not found as `Session`, and a continuation line is lost or stored as a header of its own. A header whose name merely begins with `RTSP` or `HTTP` is also taken for the status line, so it can overwrite the return code or throw. Headers should be found in any case, with folded values joined by single spaces and repeated headers still keeping the first value. Only a line starting with `RTSP/` or `HTTP/` should count as the status line.

The parser fills `content` from the header lines of an answer, and `content` is a plain `Hashtable`. Its string keys therefore compare by exact case. RTSP takes its header syntax from HTTP, where names are case-insensitive, so a server may send `session` or `Content-base` and still be correct. For such an answer the table holds the data, but a lookup under the usual spelling does not find it.

This matters for the callers. The session code asks `content` for `Session`, `Content-Base` and `Transport`, and it does so with `Contains` before it takes the value. A differently cased name therefore causes no error at that point: the value is simply treated as absent. With the line `session: 4711`, `content.Contains("Session")` is false today, and the session identifier is probably missing from the requests that follow.

The second problem is folding. The header branch takes the text after the colon on one line and stores it as the complete value. The next line is then judged on its own, although a leading space or tab marks it as part of the previous value. For `Public: DESCRIBE, SETUP,` followed by a line with a leading space and `PLAY, TEARDOWN`, the stored value is `DESCRIBE, SETUP,`. The second line has no colon, so the parser ignores it.

A continuation line that does contain a colon does more harm. If `Content-Base:` stands alone and its address is on the next, indented line, the parser stores an empty string under `Content-Base`. It then cuts the address at its first colon and stores the remainder under the key `rtsp`. `Contains("Content-Base")` is true in that case, so the caller replaces its server address with an empty string.

The third problem is in the status line test, which accepts any line that starts with `HTTP` or `RTSP`. A header named `RTSP-Level` with the value `2` passes that test. The line is split at spaces and its second part is converted to a number, so a `numValue` of 200 becomes 2. If the value is a word instead, `Convert.ToInt32` throws a `FormatException`. All three problems come from the same gap: the parser does not follow the rules for what a header line is.

For the names, I give the `Hashtable` a `StringComparer.OrdinalIgnoreCase`. The alternative is to convert each key to lower case when it is stored, but then every existing lookup such as `content["Session"]` would fail until its caller changed. With the comparer, `content` remains a `Hashtable` field and present lookups work as before. The keys also keep the spelling the server sent, which matters to anyone who enumerates them. An ordinal comparison is right here because header names are protocol tokens, and the culture of the machine must not influence them.

For folding, I read the continuation lines at the moment the header is recognised, in a helper that receives the `StringReader`. `Peek` shows whether the next line starts with a space or tab without consuming it, so an ordinary header or the empty line that ends the headers is left for the main loop. The other option is to remember the last key in the loop and extend its stored value later. That needs extra state for a repeated header, because the continuation of a dropped value must be dropped too. When the value is read in full before the `ContainsKey` check, that case needs no special handling.

The parts are trimmed and joined with one space, which is how the protocol lets a recipient treat a fold. The `Public` example then gives `DESCRIBE, SETUP, PLAY, TEARDOWN`. In the `Content-Base` example the first part is empty, so the value is the address alone, without a leading space, and no `rtsp` key appears. A continuation line of only spaces adds nothing to the value. An indented line that directly follows the status line has no header to continue, so it is still examined as a header line, as it is now.

For the status line, I require the slash after the protocol name. A slash cannot occur in a header name, so `RTSP/1.0 200 OK` and `RTSP-Level: 2` are clearly separated. I considered accepting the status line only as the first line, but that would reject an answer with stray text before it, which is read today. The cost of my choice is that a line such as `RTSP 200 OK`, without a version, no longer sets the code; it is not a valid status line. A non-numeric code after `RTSP/1.0` still throws.

Two results change for unusual input. When a name repeats in a different case, such as `Session` and then `session`, both entries are stored today, whereas now only the first is kept. This extends the existing rule for repeated headers, so the comment there has to say it. An indented line that was meant as a separate header now joins the value above it, which is what the syntax prescribes.

Tests should look up `Session` in an answer that sends `session: 4711`, and check both folded examples, including the absence of an `rtsp` key. They should also fold the second of two repeated headers and expect only the first value. A last test should place `RTSP-Level: 2` after `RTSP/1.0 200 OK` and expect `numValue` to remain 200 and the header to be in `content`.

@@ -15,9 +15,11 @@
 		public ReturnCode returnCode = new ReturnCode(0, "");
 
 		/// <summary>
-		/// RTSP server answer content
+		/// RTSP server answer content: header values by header name.
+		/// Header names are case-insensitive, so "Session" also finds a header
+		/// that the server sent as "session".
 		/// </summary>
-		public Hashtable content = new Hashtable();
+		public Hashtable content = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// Конструктор чтения ответа от http
@@ -31,7 +33,8 @@
 		}
 
 		/// <summary>
-		/// Parsing http server answer
+		/// Parsing http server answer: the status line and the headers.
+		/// A header value may be folded over several lines, see ReadHeaderValue.
 		/// </summary>
 		private void ParseServerAnswer() {
 			using(StringReader sr = new StringReader(this.strServerAnswer)) {
@@ -45,7 +48,7 @@
 
 					// A status line looks like "RTSP/1.0 200 OK". Splitting into at most three parts
 					// keeps the whole reason text, so "Not Found" is stored as "Not Found".
-					if(line.IndexOf("HTTP") == 0 || line.IndexOf("RTSP") == 0) {
+					if(IsStatusLine(line)) {
 						sT = line.Split(new char[] { ' ' }, 3);
 						if(sT.Length > 1)
 							this.returnCode.numValue = Convert.ToInt32(sT[1]); // Уровень ответа
@@ -60,16 +63,57 @@
 						if(colonIndex > -1) {
 							string key = line.Substring(0, colonIndex).Trim();
 
-							// When a header repeats, the first value is kept and later ones are
-							// dropped.
+							// The value is read in full even if the header is dropped below, so that
+							// its continuation lines are not taken for separate headers.
+							string value = ReadHeaderValue(sr, line.Substring(colonIndex + 1));
+
+							// When a header repeats, in whatever case its name is written, the first
+							// value is kept and later ones are dropped.
 							if(!this.content.ContainsKey(key))
-								this.content.Add(key, line.Substring(colonIndex + 1).Trim()); // Ключевое слово, значение
+								this.content.Add(key, value); // Ключевое слово, значение
 						}
 					}
 
 					line = sr.ReadLine(); // Чтение новой строки
 				}
 			}
+		}
+
+		/// <summary>
+		/// Checks whether the line is a status line.
+		/// The slash before the version is required: it cannot occur in a header name,
+		/// so a header like "RTSP-Level: 2" is not mistaken for a status line.
+		/// </summary>
+		/// <param name="line">Line of the server answer</param>
+		/// <returns>true for a status line</returns>
+		private static bool IsStatusLine(string line) {
+			return line.StartsWith("HTTP/", StringComparison.Ordinal)
+				|| line.StartsWith("RTSP/", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Reads a header value together with its continuation lines.
+		/// A line that starts with a space or a tab continues the value above it;
+		/// the parts are trimmed and joined with one space.
+		/// </summary>
+		/// <param name="sr">Reader positioned after the header line</param>
+		/// <param name="firstPart">Text after the colon of the header line</param>
+		/// <returns>Whole header value</returns>
+		private static string ReadHeaderValue(StringReader sr, string firstPart) {
+			string value = firstPart.Trim();
+			int next = sr.Peek();
+
+			while(next == ' ' || next == '\t') {
+				string part = sr.ReadLine().Trim();
+
+				// An empty part must not leave an extra space in the value.
+				if(part.Length > 0)
+					value = value.Length > 0 ? value + " " + part : part;
+
+				next = sr.Peek();
+			}
+
+			return value;
 		}
 	}
 
